When building an NVMe subsystem create request, the two IO queue defaults, count and depth, are assigned separately, and either accepts a number outside its documented range without complaint. The limits exist only as literals in annotations and doc text, so calling code has to repeat them. Callers should be able to set both values in one call that rejects an out-of-range number at once with an argument error and leaves the request as it was. Null should still mean "leave it out". The limits should also be readable from code. Assigning the properties individually must behave as it does today.

The create request carries two related tuning values, the default number of IO queues per controller and the default IO queue depth. Each is a nullable integer property with a Range attribute: 1 to 8 for the count and 1 to 64 for the depth. The attribute only describes the limit. The setters store whatever they receive, and the comment in the depth getter says outright that the stored value is not checked against the attribute.

So a bad number is accepted quietly where it is written. Something that reads the Range attributes probably objects later, before or during the send, but how and when it does so still has to be checked. By that point the mistake is separated from the code that made it. The other half of the need is that the limits are bare literals inside attributes, so a script or cmdlet that wants to offer a valid choice must copy 8 and 64 by hand.

I want one operation that takes count and depth together, because they describe one thing: the queue layout a controller gets when nothing else is asked for. SetDefaultIoQueues checks both arguments first and only then stores them. That order matters more than the convenience. If the count were stored before the depth was checked, a rejected call would leave a request with a new count beside an old depth, and a caller who catches the error and carries on would send a mixture nobody chose.

The obvious alternative is to throw from the property setters. I decide against it because those setters accept any integer today. XmlSerializer also assigns through them when it reads a request back, so a throwing setter could turn a readable document into a failure. Existing code that assigns a value and corrects it later would break too. Keeping the setters permissive and offering a checked route beside them gives the early error to those who ask for it and changes nothing for the rest.

Take a count of 4 and a depth of 128. Under the present lines the two assignments both succeed: the count holds 4 and the depth holds 128, although 128 is above the limit of 64. Under the new method the count passes, the depth fails, and an ArgumentOutOfRangeException names depth, carries 128 as the actual value and states the range [1..64]. Neither property has been touched, so if the request held 2 and 32 before the call, it still holds 2 and 32.

With a count of 4 and a depth of 64 the call goes through, since both bounds are inclusive: the check rejects only values strictly below the minimum or strictly above the maximum. The method stores through the properties and not through the backing fields. The count setter raises DefaultIoQueueCountSpecified for a non-null value, and going through it means I do not write that rule a second time, where it could drift.

Null keeps its present meaning. The count setter clears the flag when it is given null, which omits the element from the request, and the new method follows the same convention for each argument. The comparison does not need a separate null branch, because a lifted comparison with a null operand is false in C#, so a null is never reported as out of range. That is easy to misread, so it deserves a short comment beside the test. A consequence worth documenting is that passing null for one argument clears an earlier value; it does not mean "keep what is there".

For the limits I use four public constants and have the Range attributes refer to them. Attribute arguments must be compile-time constants, so static readonly fields would not do. Sharing the constants between the attributes and the method keeps the annotation and the early check from disagreeing if a limit ever moves. XmlSerializer ignores constants, so they do not appear in the request document.

I type the constants as long because the literals in the attributes are 1L, 8L and 64L. That hands the attribute constructor exactly the argument types and values it gets now. The cost is that C# code copying a limit into an int needs a cast, which is a small price. The range check takes long bounds as well, and the nullable int widens to them without loss.

The check itself is a private static helper taking the argument name, the value and the two bounds. Writing the test out twice would be short, but the message and the inclusive bounds would then exist in two copies. I give the helper a name specific to IO queues so that it is unlikely to collide with anything inherited from NaApi. The exception type needs the System namespace, which I import in the same global:: form as the serialization import.

The nearby comments need a little care. The one in the count setter explains how null clears the flag and remains true, but a reader should also learn there that the setter does not check the range and where the checked route is. The depth getter comment already admits the missing check, so it only needs extending to say that assignment does not check either. The documented ranges in the property summaries stay correct.

Tests should pin the boundaries for both values: 1 and 8 accepted and 0 and 9 rejected for the count, 1 and 64 accepted and 0 and 65 rejected for the depth. A case with a valid count and an invalid depth should assert that both earlier values survive and that the exception names depth. Another should pass null for both after real values were set and confirm that the serialized request has neither element. One last case should assign 128 straight to the depth property and expect it to be stored, so that nobody tightens the setter by accident.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Ontapi.Filer.C.Nvme940 {
+    using global::System;
     using global::System.Xml.Serialization;
     using DataONTAP.C.Types.Nvme;
 
@@ -9,6 +10,24 @@
     [XmlRoot("nvme-subsystem-create")]
     public class NvmeSubsystemCreate :
                 NaApi<NvmeSubsystemCreateResult> {
+        #region Constants
+        /// <summary>
+        /// Lowest accepted default number of IO queues per controller.
+        /// </summary>
+        public const long MinDefaultIoQueueCount = 1L;
+        /// <summary>
+        /// Highest accepted default number of IO queues per controller.
+        /// </summary>
+        public const long MaxDefaultIoQueueCount = 8L;
+        /// <summary>
+        /// Lowest accepted default IO queue depth.
+        /// </summary>
+        public const long MinDefaultIoQueueDepth = 1L;
+        /// <summary>
+        /// Highest accepted default IO queue depth.
+        /// </summary>
+        public const long MaxDefaultIoQueueDepth = 64L;
+        #endregion
         #region Members
         /// <summary>
         /// Whether comment value is set.
@@ -68,7 +87,7 @@
         /// Range: [1..8].
         /// </summary>
         [XmlElement("default-io-queue-count")]
-        [GaldaLor.Ontapi.Validate.Range(1L, 8L)]
+        [GaldaLor.Ontapi.Validate.Range(MinDefaultIoQueueCount, MaxDefaultIoQueueCount)]
         public int? DefaultIoQueueCount {
             // XmlSerializer emits this element only while DefaultIoQueueCountSpecified is true.
             // The public Specified field can be set on its own and get out of step with this
@@ -79,6 +98,7 @@
                 // Setting the value ties the Specified flag to it. Assigning null clears the flag,
                 // which drops the element from the request instead of sending an empty one.
                 // Setting 4 sends 4, and setting null afterwards omits the element.
+                // The range is not checked here. SetDefaultIoQueues checks it before storing.
                 this.DefaultIoQueueCountSpecified = (value != null) ? true : false;
             }
         }
@@ -88,10 +108,11 @@
         /// Range: [1..64].
         /// </summary>
         [XmlElement("default-io-queue-depth")]
-        [GaldaLor.Ontapi.Validate.Range(1L, 64L)]
+        [GaldaLor.Ontapi.Validate.Range(MinDefaultIoQueueDepth, MaxDefaultIoQueueDepth)]
         public int? DefaultIoQueueDepth {
             // The getter returns the stored value without checking it against the 1..64 Range
-            // attribute.
+            // attribute. Assigning the property does not check it either, but
+            // SetDefaultIoQueues does.
             get { return this.DefaultIoQueueDepthField; }
             set {
                 this.DefaultIoQueueDepthField = value;
@@ -141,6 +162,50 @@
         public string Subsystem {
             get { return this.SubsystemField; }
             set { this.SubsystemField = value; }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Sets the default number of IO queues per controller and
+        /// the default IO queue depth together.
+        /// <para>
+        /// Both values are checked before either is stored, so a
+        /// rejected call leaves the request as it was.
+        /// </para>
+        /// </summary>
+        ///
+        /// <param name="count">
+        /// Default number of IO queues per controller, or null to
+        /// leave it out of the request.
+        /// </param>
+        /// <param name="depth">
+        /// Default IO queue depth, or null to leave it out of the
+        /// request.
+        /// </param>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value lies outside its documented range.
+        /// </exception>
+        public void SetDefaultIoQueues(int? count, int? depth) {
+            CheckIoQueueRange("count", count, MinDefaultIoQueueCount, MaxDefaultIoQueueCount);
+            CheckIoQueueRange("depth", depth, MinDefaultIoQueueDepth, MaxDefaultIoQueueDepth);
+            // Going through the properties keeps the Specified flags in step with the values.
+            this.DefaultIoQueueCount = count;
+            this.DefaultIoQueueDepth = depth;
+        }
+
+        /// <summary>
+        /// Throws when an IO queue value lies outside the given
+        /// inclusive range.
+        /// </summary>
+        private static void CheckIoQueueRange(string name, int? value, long min, long max) {
+            // Both comparisons are false for null, so a null value always passes.
+            if (value < min || value > max) {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format("The value must be in the range [{0}..{1}].", min, max));
+            }
         }
         #endregion
     }
